The profile panel tests cover the successful paths well but barely cover backing out or failing. Closing the editor or cancelling a password change after typing is never checked. Going Back from the change-profile dialog is only checked for closing it, not for keeping the player logged in, and a photo download that fails is not tested at all. A regression in any of these paths would pass unnoticed. Add cases showing that each back-out, refusal, offline attempt and failed download leaves the service account, the saved login and the shown picture unchanged.

The class drives the main menu's profile panel through the test Host. Most cases follow a success path. A name edit is confirmed and shows up in the service and the saved login. A password change returns message 103. Proceed in the change-profile dialog logs out, and a registered photo is downloaded once and then cached. The only failures tested are the blank-name alerts, the refused update for an unknown UserID, the mismatched and spaced passwords, the wrong old password, and the offline Confirm. Even in those cases, the assertions mostly look at the alert and at whether the editor group is still there.

Several gaps follow from that. BlankNamesAndARefusedUpdateKeepTheEditorOpen checks the alerts 205 and 206, but it never checks that those blank names were caught locally without a request. After the refused update it only reads the saved last name, not the service account. WithoutNetworkTheAlertSaysSoAndTheEditorStaysOpen counts requests, but it never confirms that the account and the saved login kept the old name and password. OnProfileOpensThePanelAndTheCloseButtonsCloseItUnlessTheDialogIsOpen taps 08_CloseButton while the dialog is open. It only asserts that ProfileDialogBox is still found, not that the ignored close raised nothing. After the editor's 12_CloseButton it checks closes and the layer but not the EnableButtons notification.

Some paths are not exercised at all. No test types into the editor and then leaves through 12_CloseButton. The only Cancel case types a first name, and no test cancels a typed password change. No test taps 04_Back on the change-profile dialog and then checks that the player is still logged in on the main menu. No test starts a Facebook player whose photo address returns nothing.

The file's own helpers already suit this work. Asked counts recorded URLs, Saved reloads the login from storage, Service.Files controls what the photo address returns, and Tap waits for the screen to settle. So I can write the new cases in the same style without any new infrastructure. I add only two small conveniences. The first is a CachedPhoto property for the cache location, which the Facebook test currently builds inline as Application.persistentDataPath + "/ProfilePhoto.jpg". Both photo tests need that path, so the existing local takes its value from the property and its meaning does not change. The second is an AnnAccount method that reads Service.GetAccount("ann@example.com") again on each call, because several new assertions compare the live account with the original names and passcode. I make it an instance method, like Asked and EMailPlayer, since Service is used only from instance members here.

For the editor's close button, I type "Zed" and "Quinn" into the name fields and all three password fields, then tap 12_CloseButton with the keyboard still open. Today that sequence is never run, so a panel that sent a profile_update or change_password on close would pass every test. The new case requires zero requests of either kind. It requires that the account still holds "Ann", "Lee" and the passcode captured before typing, and that the saved login still says "Ann" and "Lee". It also requires that panel.TMFirstName.text goes back to "Ann", which mirrors what the existing Cancel check demands after 11_Cancel. Reopening the panel must still show "Ann Lee".

For the cancelled password change, I type "secret1", "better2", "better2" and tap 11_Cancel. I expect the info group back, no change_password request and an unchanged passcode. To show that the old password really survived, I reopen the editor and change it properly with "secret1" as the old password. That must produce message 103 with exactly one change_password request. Under the current code nothing pins this down. A panel that sent the change on Cancel would still pass every existing test. With the new case it would fail at the request count of zero.

For Back in the change-profile dialog, I check both registration types, because a Facebook player only has the change-profile button and may take a different branch. A theory with "EMail" and "Facebook" picks EMailPlayer or FacebookPlayer. After 04_Back and thirty frames, the loaded level must still be "mainmenu" and Saved().Status must be "login". ProfileName must show the player's first and last name, and 05_ChangeProfile must still be visible. Tapping 05_ChangeProfile and then 05_Proceed afterwards must still write "logout" and reach ProfileUILandscape, so that Back cannot leave the dialog in a broken state. The Facebook row registers no photo, but the photo does not affect what this case asserts.

The failed photo download is the most telling case. The Facebook player starts with no entry in Service.Files. I wait until Asked(PhotoUrl) is 1 and give thirty more frames. The material must then still hold DefaultProfilePic, no file may exist at CachedPhoto, and Saved().IsPhotoDownloaded must be false. Marking a failed download as done would stop the panel from ever retrying. To pin that down, the case then registers Photo, reloads "mainmenu", fetches the panel again and waits for a non-default texture. The width must be 50, the cached file must hold Photo's bytes and PhotoUrl must have been asked for twice in total. Compare this with the existing Facebook test, which registers the photo up front and expects exactly one request, because the second panel reads the cache. The two cases together show that a second request happens only after a failure.

For the offline case, I capture AnnAccount().Passcode before cutting the network. At the end, alongside the existing request count of zero, I require that the account's first name is still "Ann", that Saved().FirstName is "Ann" and that the passcode is unchanged. The same pattern applies to the refused update in BlankNames. After the 205 and 206 alerts, Asked("profile_update") must be 0, because blank names are caught locally. After the refused "Lee-Ray" update it must be 1, and the account must still say "Ann" and "Lee". The existing comment says a single space counts as blank, and this now also proves the check happens before any request.

In the open-and-close test, after the ignored 08_CloseButton I add that closes is still 0 and that recorder.Got is still only DisableButtons. After 04_Back, GroupProfileInfo must still be found and the layer must still be "Profile". At the end, recorder.Got must read DisableButtons, EnableButtons, DisableButtons, EnableButtons. The comment above the editor-close part gains "posts EnableButtons" so it matches the new assertion. None of the existing assertions is dropped or loosened. Every new check is an extra requirement.

One edge case is the order of reads. Saved() reloads PGS.CurrentProfile from storage, so any assertion about PGS.CurrentProfile.FirstName must come after a Saved() call if it is meant to reflect storage. I keep the pattern the name-edit test already uses. Another edge case is the retry after the failed download. Service.Files is set after the first request has finished and before the reload, so a download still in flight does not see the new entry. The RunUntil on Asked(PhotoUrl) == 1 followed by thirty frames makes sure the first attempt has settled.

I considered moving the repeated "reload the main menu and fetch the panel again" lines into a helper. That would only tidy existing code and would not add coverage, so the photo retry repeats the three lines the Facebook test already uses. I also considered a theory that combines name and password edits after the network comes back. The panel's behaviour when both are filled in is not pinned down anywhere in these tests, so I leave that out rather than assert a guess.

The header comment gains a sentence saying that back-out and failure paths are tested to leave the account, the saved login and the picture unchanged. The class summary adds "backing out and failures" to its list, so that a reader of either can see the scope.

@@ -4,7 +4,9 @@
  * fake game service holds accounts and records request URLs, so each test can check what the
  * service received as well as what the panel shows, alerts and saves. The panel field is fetched
  * again after every main menu load, because loading a scene destroys the previous scene's
- * component.
+ * component. Paths where the player backs out (close, cancel, back), or where the service or the
+ * photo download fails, are tested to leave the service account, the saved login and the shown
+ * picture as they were.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,7 +17,7 @@
 
 namespace Game.Tests
 {
-    /// <summary>The main menu's profile panel (ProfileMainMenu): show, open and close, edit names, change password, change profile, photo.</summary>
+    /// <summary>The main menu's profile panel (ProfileMainMenu): show, open and close, edit names, change password, change profile, photo, backing out and failures.</summary>
     public class ProfilePanelTests : GameTest
     {
         /// <summary>
@@ -25,6 +27,13 @@
         const string PhotoUrl = "http://graph.facebook.example/fb1/picture";
         // A JPEG header whose frame says 50 x 40.
         static readonly byte[] Photo = { 0xFF, 0xD8, 0xFF, 0xC0, 0x00, 0x11, 0x08, 0x00, 0x28, 0x00, 0x32, 3, 1, 0x22, 0, 2, 0x11, 1, 3, 0x11, 1, 0xFF, 0xD9, 0, 0, 0 };
+
+        /// <summary>Where the panel caches a downloaded photo.</summary>
+        static string CachedPhoto
+        {
+            // Read on each use, so the path follows the data path of the running test.
+            get { return Application.persistentDataPath + "/ProfilePhoto.jpg"; }
+        }
 
         /// <summary>
         /// Set by StartAs, and set again whenever a test reloads the main menu.
@@ -141,6 +150,12 @@
             return PGS.CurrentProfile;
         }
 
+        Account AnnAccount()
+        {
+            // Read again on each call, so assertions see what the service holds at that moment.
+            return Service.GetAccount("ann@example.com");
+        }
+
         [Fact]
         public void StartShowsThePlayerOrGuestWithTheDefaultPicture()
         {
@@ -176,7 +191,7 @@
             StartAs(FacebookPlayer());
             // Waits until the material holds a texture that is neither missing nor the default.
             Assert.True(RunUntil(() => panel.ProfilePictureMat.mainTexture != panel.DefaultProfilePic && panel.ProfilePictureMat.mainTexture != null));
-            string cached = Application.persistentDataPath + "/ProfilePhoto.jpg";
+            string cached = CachedPhoto;
             // Width 50 comes from the frame size in Photo's header.
             Assert.Equal(50, panel.ProfilePictureMat.mainTexture.width);
             Assert.Equal(Photo, File.ReadAllBytes(cached));
@@ -196,6 +211,33 @@
         }
 
         [Fact]
+        public void PhotoThatCannotBeFetchedKeepsTheDefaultPictureAndIsAskedForAgainLater()
+        {
+            // No file is registered for PhotoUrl, so the service has nothing to return.
+            StartAs(FacebookPlayer());
+            Assert.True(RunUntil(() => Asked(PhotoUrl) == 1));
+            // Thirty frames let the failed download settle before the material is read.
+            Host.Step(30);
+            Assert.Same(panel.DefaultProfilePic, panel.ProfilePictureMat.mainTexture);
+            // Nothing is cached and the saved login is not marked as downloaded.
+            Assert.False(File.Exists(CachedPhoto));
+            Assert.False(Saved().IsPhotoDownloaded);
+
+            // Since nothing was stored, the next main menu asks for the address again, and this
+            // time the photo arrives and is cached.
+            Service.Files[PhotoUrl] = Photo;
+            Application.LoadLevel("mainmenu");
+            Host.Step(3);
+            panel = GameObject.Find("Profile").GetComponent<ProfileMainMenu>();
+            Assert.True(RunUntil(() => panel.ProfilePictureMat.mainTexture != panel.DefaultProfilePic && panel.ProfilePictureMat.mainTexture != null));
+            Assert.Equal(50, panel.ProfilePictureMat.mainTexture.width);
+            Assert.Equal(Photo, File.ReadAllBytes(CachedPhoto));
+            Assert.True(Saved().IsPhotoDownloaded);
+            // The failed attempt and the retry make two requests.
+            Assert.Equal(2, Asked(PhotoUrl));
+        }
+
+        [Fact]
         public void OnProfileOpensThePanelAndTheCloseButtonsCloseItUnlessTheDialogIsOpen()
         {
             StartAs(EMailPlayer());
@@ -219,8 +261,14 @@
             // dialog stays.
             Tap("08_CloseButton");
             Assert.NotNull(GameObject.Find("ProfileDialogBox"));
+            // The ignored close neither raises CloseButtonCall nor posts EnableButtons.
+            Assert.Equal(0, closes);
+            Assert.Equal(new[] { "DisableButtons" }, recorder.Got);
             Tap("04_Back");
             Assert.Null(GameObject.Find("ProfileDialogBox"));
+            // Back closes only the dialog; the info panel stays open over the menu.
+            Assert.NotNull(GameObject.Find("GroupProfileInfo"));
+            Assert.Equal("Profile", GameEngine.CurrentLayer);
             // With the dialog gone, close hides the panel, raises CloseButtonCall once, posts
             // EnableButtons and restores the menu layer.
             Tap("08_CloseButton");
@@ -229,12 +277,15 @@
             Assert.Equal(new[] { "DisableButtons", "EnableButtons" }, recorder.Got);
             Assert.Equal(menuLayer, GameEngine.CurrentLayer);
 
-            // The editor's own close button also raises CloseButtonCall and restores the layer.
+            // The editor's own close button also raises CloseButtonCall, restores the layer and
+            // posts EnableButtons.
             OpenEditor();
             Tap("12_CloseButton");
             Assert.Null(GameObject.Find("GroupEditProfileInfo"));
             Assert.Equal(2, closes);
             Assert.Equal(menuLayer, GameEngine.CurrentLayer);
+            // Opening posted DisableButtons again, and the editor's close answered it.
+            Assert.Equal(new[] { "DisableButtons", "EnableButtons", "DisableButtons", "EnableButtons" }, recorder.Got);
         }
 
         [Fact]
@@ -278,6 +329,34 @@
         }
 
         [Fact]
+        public void EditorCloseButtonThrowsAwayTypedNamesAndPasswordsAndSendsNothing()
+        {
+            StartAs(EMailPlayer());
+            string passcode = AnnAccount().Passcode;
+            OpenEditor();
+            Type("BGFName", "Zed");
+            Type("BGLName", "Quinn");
+            Type("BGOPassword", "secret1");
+            Type("BGNPassword", "better2");
+            Type("BGRTNPassword", "better2");
+            // Closing the editor with the keyboard still open must neither send nor keep anything
+            // that was typed.
+            Tap("12_CloseButton");
+            Assert.Null(GameObject.Find("GroupEditProfileInfo"));
+            Assert.Equal(0, Asked("profile_update") + Asked("change_password"));
+            Assert.Equal("Ann", AnnAccount().Firstname);
+            Assert.Equal("Lee", AnnAccount().Lastname);
+            Assert.Equal(passcode, AnnAccount().Passcode);
+            Assert.Equal("Ann", panel.TMFirstName.text);
+            Assert.Equal("Lee", Saved().LastName);
+            Assert.Equal("Ann", PGS.CurrentProfile.FirstName);
+
+            // Opening the panel again still shows the old names.
+            Open();
+            Assert.Equal("Ann Lee", Text("ProfileName"));
+        }
+
+        [Fact]
         public void BlankNamesAndARefusedUpdateKeepTheEditorOpen()
         {
             Profile player = EMailPlayer();
@@ -291,6 +370,8 @@
             Type("BGLName", string.Empty);
             Tap("10_Confirm");
             Assert.Equal(Message("206"), LastAlert);
+            // Both blank names are caught before anything is sent.
+            Assert.Equal(0, Asked("profile_update"));
 
             // The service has no account with this id, so it refuses the update. The editor stays
             // open and the saved last name keeps its old value.
@@ -300,6 +381,10 @@
             Assert.Equal(Message("302"), LastAlert);
             Assert.NotNull(GameObject.Find("GroupEditProfileInfo"));
             Assert.Equal("Lee", Saved().LastName);
+            // Only the refused update reached the service, and the account keeps its names.
+            Assert.Equal(1, Asked("profile_update"));
+            Assert.Equal("Ann", AnnAccount().Firstname);
+            Assert.Equal("Lee", AnnAccount().Lastname);
         }
 
         [Fact]
@@ -344,10 +429,38 @@
         }
 
         [Fact]
+        public void CancelledPasswordChangeSendsNothingAndTheOldPasswordStillWorks()
+        {
+            StartAs(EMailPlayer());
+            string passcode = AnnAccount().Passcode;
+            OpenEditor();
+            Type("BGOPassword", "secret1");
+            Type("BGNPassword", "better2");
+            Type("BGRTNPassword", "better2");
+            // Cancel drops all three typed passwords and returns to the info panel.
+            Tap("11_Cancel");
+            Assert.NotNull(GameObject.Find("GroupProfileInfo"));
+            Assert.Null(GameObject.Find("GroupEditProfileInfo"));
+            Assert.Equal(0, Asked("change_password"));
+            Assert.Equal(passcode, AnnAccount().Passcode);
+
+            // The old password is still accepted, which shows the cancelled change left it in
+            // place.
+            Tap("04_EditProfile");
+            Type("BGOPassword", "secret1");
+            Type("BGNPassword", "better2");
+            Type("BGRTNPassword", "better2");
+            Tap("10_Confirm");
+            Assert.Equal(Message("103"), LastAlert);
+            Assert.Equal(1, Asked("change_password"));
+        }
+
+        [Fact]
         public void WithoutNetworkTheAlertSaysSoAndTheEditorStaysOpen()
         {
             StartAs(EMailPlayer());
             OpenEditor();
+            string passcode = AnnAccount().Passcode;
             // The network is cut after the editor is open, so the check made on Confirm is the one
             // under test.
             Host.InternetReachable = false;
@@ -362,6 +475,10 @@
             Assert.NotNull(GameObject.Find("GroupEditProfileInfo"));
             // Neither the name edit nor the password change sent a request.
             Assert.Equal(0, Asked("profile_update") + Asked("change_password"));
+            // The account and the saved login keep the old name and password.
+            Assert.Equal("Ann", AnnAccount().Firstname);
+            Assert.Equal(passcode, AnnAccount().Passcode);
+            Assert.Equal("Ann", Saved().FirstName);
         }
 
         [Fact]
@@ -377,6 +494,31 @@
             Assert.True(RunUntil(() => Application.loadedLevelName == "ProfileUILandscape"));
             Host.Step(2);
             Assert.NotNull(GameObject.Find("06_Log In"));
+        }
+
+        [Theory]
+        [InlineData("EMail")]
+        [InlineData("Facebook")]
+        public void BackFromChangeProfileKeepsThePlayerLoggedInOnTheMainMenu(string regType)
+        {
+            Profile player = regType == "Facebook" ? FacebookPlayer() : EMailPlayer();
+            StartAs(player);
+            Open();
+            Tap("05_ChangeProfile");
+            Assert.Equal(Message("107"), Text("DialogText"));
+            // Back only closes the dialog: the player stays logged in and the scene stays.
+            Tap("04_Back");
+            Host.Step(30);
+            Assert.Equal("mainmenu", Application.loadedLevelName);
+            Assert.Equal("login", Saved().Status);
+            Assert.Equal(player.FirstName + " " + player.LastName, Text("ProfileName"));
+            Assert.NotNull(GameObject.Find("05_ChangeProfile"));
+
+            // The dialog opens again after Back, and Proceed still logs out.
+            Tap("05_ChangeProfile");
+            Tap("05_Proceed");
+            Assert.Equal("logout", Saved().Status);
+            Assert.True(RunUntil(() => Application.loadedLevelName == "ProfileUILandscape"));
         }
 
         [Fact]
